An Inside3D run holds exactly one container feature class and one output table. Testing one target against several containers means building every run by hand, setting complex_output and any changed toolbox directory again each time, and resolving the toolbox directory afresh for each run. A forgotten setting gives results that cannot be compared. Let an existing run serve as the pattern for a whole set, one run per container with its own output table, leaving the pattern untouched. Reject lists of different lengths and output tables named twice. Existing construction and properties must behave as they do now.

The class describes a single run: an array of four slots plus a toolbox directory. Slot 0 holds the target, slot 1 the container, slot 2 the output table and slot 3 the optional complex_output. Both public constructors allocate the array and call ResolveDirectory, and the three-argument one then assigns the two inputs and the output table. Nothing lets a second run start from the settings of the first, so any set of related runs has to be assembled entirely by the caller.

That is awkward for a containment test in particular, because the natural question is often which of several containers hold the same targets. Only the container and the output table differ between such runs. The target, complex_output and the directory should be identical, yet the three-argument constructor does not take complex_output at all, so it has to be set separately on each object. Forget it once and that run's slot 3 stays null while its neighbours carry a value, with nothing to point out the difference.

The directory has the same problem. Each construction calls ResolveDirectory, which according to the header comment looks at an optional .config file next to the assembly. If a caller has given the first run another directory afterwards, probably through a property, the next constructed run knows nothing of it. With ten containers the lookup also happens ten times for an answer that ought to be the same. A set of runs should take over the directory the first run actually holds.

I want a method on the run itself that takes a list of containers and a list of output tables, paired by position, and returns an array of Inside3D objects. An instance method suits this because the existing object already carries everything the runs have in common. A static factory would need target, complex_output and directory as further arguments, which repeats the very list callers can get wrong. The result stays a plain array, in keeping with the arrays the class already uses.

The alternative the code suggests is to let the container property itself hold several containers, since it is typed as object. I reject that: slot 1 goes to the tool as it is, and whether the tool understands a list there is not something this class can promise. One output table for several containers would also leave open which container a row belongs to. Separate runs keep the meaning of every slot as it is today.

To build a run without resolving the directory again I need a constructor that accepts a ready array and a directory. It should be private, because an outside caller could hand in an array of the wrong length. The parameterless constructor can then delegate to it with a fresh array of four slots and the result of ResolveDirectory, and the three-argument constructor can delegate to the parameterless one. For that, ResolveDirectory has to become static, as an instance method cannot be called in a constructor initializer.

Public construction therefore keeps its outcome: four empty slots and one directory lookup, followed by the three assignments where arguments are given. An exception out of ResolveDirectory still leaves the constructor before any of those assignments takes place. The parameter names of the three-argument constructor stay the same, so calls that use named arguments continue to bind. The new private constructor takes two parameters, a count neither public one uses, so overload resolution for existing calls is unaffected.

Each new run must have its own array. ParameterInfo deliberately returns the array itself, so if the runs shared one, the last container and table written would appear in all of them, and the pattern would be changed too. Cloning the pattern's array for every container and then replacing two slots avoids that. The clone is shallow, so a target given as an object rather than a path is the same object in every run, which is what testing the same target calls for.

Copying the slots is also more faithful than copying through the properties. The complex_output getter returns null for a value that is not a string, and such a value can get into slot 3 through the shared array. Going through the property would silently drop it in every derived run. Since the new method addresses slots directly, the positions should have names: bare 1 and 2 in the properties and again in the method could drift apart. Four slot constants and a count cover that, and the properties use the same constants.

Take a pattern whose target is "wells" and whose complex_output is "X", with the containers "zoneA" and "zoneB" and the tables "outA" and "outB". Today, two calls of the three-argument constructor give slots "wells", "zoneA", "outA", null and "wells", "zoneB", "outB", null until the caller sets complex_output on both. With the new method the result is two runs holding "wells", "zoneA", "outA", "X" and "wells", "zoneB", "outB", "X", and the pattern's own container and table slots are as they were.

Pairing by position only makes sense when both lists have the same length, so a difference has to be an error rather than a quiet truncation. Two containers with a single table give an ArgumentException saying that each container needs exactly one out table. A missing list gives an ArgumentNullException naming the list concerned. Two empty lists are consistent and simply give an empty array. Individual null entries are passed through, since the three-argument constructor accepts them just the same and the properties do not object either.

A repeated output table deserves a check as well, because it is a mistake that only a set of runs can contain: two containers would aim at one table, and depending on the environment the second run would probably fail or replace the first result. Strings are compared without regard to case, since such paths usually ignore it. The tables "outA" and "OUTA" therefore give an ArgumentException that names positions 0 and 1. Other objects are compared with Equals, and nulls never count as repeated. Different spellings of one path, such as relative and absolute, are not recognised.

All checks come before the first run is built, so the caller receives either the complete set or an exception. Comparing every pair of tables is quadratic, but each entry stands for a geoprocessing run and the lists will be short, so a hash set with a special comparer would bring little. I do not compare the tables with the pattern's own slot 2: the pattern may never be executed, and one of the new runs may quite reasonably use its table.

Tests should pin down the slots of each returned run in order, and that changing ParameterInfo on one run affects neither another run nor the pattern. They should also cover a non-string value in slot 3 surviving in the derived runs, and a directory changed on the pattern arriving in them. The rejected cases are different lengths, a missing list and tables that differ only in case. Two further checks guard existing behaviour: both public constructors still give an array of four slots, with slot 3 null. The header comment needs a correction too, because the directory is then resolved only on public construction.

@@ -2,12 +2,20 @@
  * Describes one Inside3D run: four named properties map onto positions of a shared object array,
  * which the IGPProcess members return together with the toolbox file, tool name and alias. The
  * toolbox directory comes from an optional .config file next to the executing assembly and is
- * resolved once per construction.
+ * resolved once per public construction. A run can also serve as the pattern for a set of runs
+ * that test its target against several containers; those take over its toolbox directory.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
     public class Inside3D : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in the parameter array, shared by the properties and CreateRunsForContainers.
+        private const int TargetSlot = 0;
+        private const int ContainerSlot = 1;
+        private const int OutTableSlot = 2;
+        private const int ComplexOutputSlot = 3;
+        private const int ParameterCount = 4;
+
         /// <summary>
         /// Positions 0 to 3 follow the tool's parameter order. complex_output in slot 3 is optional
         /// and stays null unless set.
@@ -16,19 +24,25 @@
         private string m_ToolboxDirectory;
 
         public Inside3D()
-        {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this(new object[ParameterCount], ResolveDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Takes the slots and the directory as given, without resolving the directory again.
+        /// </summary>
+        private Inside3D(object[] parameters, string toolboxDirectory)
+        {
+            m_gpParameters = parameters;
+            m_ToolboxDirectory = toolboxDirectory;
         }
 
         /// <summary>
         /// Assigns the two inputs and the output table; complex_output is left for the caller.
         /// </summary>
         public Inside3D(object in_target_feature_class, object in_container_feature_class, object out_table)
-        {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
-
+            : this()
+        {
             this.in_target_feature_class = in_target_feature_class;
             this.in_container_feature_class = in_container_feature_class;
             this.out_table = out_table;
@@ -38,11 +52,11 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[TargetSlot];
+            }
+            set
+            {
+                m_gpParameters[TargetSlot] = value;
             }
         }
 
@@ -50,11 +64,11 @@
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[ContainerSlot];
+            }
+            set
+            {
+                m_gpParameters[ContainerSlot] = value;
             }
         }
 
@@ -62,11 +76,11 @@
         {
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[OutTableSlot];
+            }
+            set
+            {
+                m_gpParameters[OutTableSlot] = value;
             }
         }
 
@@ -75,11 +89,11 @@
             get
             {
                 // Returns null for an unset slot as well as for a non-string value.
-                return m_gpParameters[3] as string;
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_gpParameters[ComplexOutputSlot] as string;
+            }
+            set
+            {
+                m_gpParameters[ComplexOutputSlot] = value;
             }
         }
 
@@ -124,12 +138,68 @@
             get
             {
                 // The array itself is returned rather than a copy, so the caller and the
-                // properties share one set of values.
+                // properties share one set of values. Each run holds an array of its own.
                 return m_gpParameters;
             }
         }
 
-        private string ResolveDirectory()
+        /// <summary>
+        /// Uses this run as the pattern for one run per container. Containers and out tables are
+        /// paired by position; the target, complex_output and the toolbox directory are taken
+        /// from this run as they stand now. This run itself is not changed.
+        /// </summary>
+        public Inside3D[] CreateRunsForContainers(object[] in_container_feature_classes, object[] out_tables)
+        {
+            if (in_container_feature_classes == null)
+                throw new System.ArgumentNullException("in_container_feature_classes");
+            if (out_tables == null)
+                throw new System.ArgumentNullException("out_tables");
+            if (out_tables.Length != in_container_feature_classes.Length)
+                throw new System.ArgumentException("Each container needs exactly one out table.", "out_tables");
+
+            CheckDistinctTables(out_tables);
+
+            Inside3D[] runs = new Inside3D[in_container_feature_classes.Length];
+
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // Copying the slots also keeps a non-string value in the complex_output slot,
+                // which the property would read as null.
+                object[] parameters = (object[])m_gpParameters.Clone();
+                parameters[ContainerSlot] = in_container_feature_classes[i];
+                parameters[OutTableSlot] = out_tables[i];
+
+                runs[i] = new Inside3D(parameters, m_ToolboxDirectory);
+            }
+
+            return runs;
+        }
+
+        private static void CheckDistinctTables(object[] out_tables)
+        {
+            for (int i = 1; i < out_tables.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameTable(out_tables[j], out_tables[i]))
+                        throw new System.ArgumentException("Positions " + j + " and " + i + " name the same out table.", "out_tables");
+                }
+            }
+        }
+
+        private static bool IsSameTable(object first, object second)
+        {
+            string firstPath = first as string;
+            string secondPath = second as string;
+
+            // Paths are compared without regard to case; null never counts as a repeated table.
+            if (firstPath != null && secondPath != null)
+                return string.Equals(firstPath, secondPath, System.StringComparison.OrdinalIgnoreCase);
+
+            return first != null && first.Equals(second);
+        }
+
+        private static string ResolveDirectory()
         {
             // Returned as is unless the config file exists and contains a configuration/toolbox
             // element.
